Every entry or exception written to a log goes to its handler at once. A derived log whose target is not ready yet, for example a file still being opened, has to drop early messages or build its own buffer.

Let a derived log hold delivery for a while and release it later. Held messages must then arrive in the order written, on the releasing thread, ahead of anything written meanwhile. Holds may nest, and a release without a hold is an error. If a handler fails during release, that failure surfaces there and the remaining messages stay held. Logs that never hold must behave as today.

All six write overloads do the same two things today. They build an argument object and then call OnEntryLogged or OnExceptionLogged directly, with this log as the sender. Nothing sits between the write and the handler, so the handler runs on the writer's thread before the write returns, whatever state the receiving side is in.

That is fine for a target that is always available. It is awkward for one that needs preparation or is briefly away, such as a file being opened or rotated. The handlers are presumably supplied by derived logs, and a derived log in that position gets called anyway. It must then lose the message, fail, or keep a private buffer for two different argument types and replay them in the right relative order. The order between entries and exceptions is the part most easily got wrong, because they arrive through two separate handlers.

The single point that knows the true order of both kinds is the write side, so I want the holding to live here. I add a private Deliver method that every overload goes through, and two protected methods, HoldEntries and ReleaseEntries, for the derived log. I keep them protected because the target's owner knows when it is ready; code that merely writes has no business stopping delivery.

An alternative is to queue the argument objects themselves and decide on release which handler each belongs to. That needs either two queues, which loses the order between them, or one queue of Object with type tests. Queueing an Action that already contains the right handler call avoids both. The cost is a small closure per write, even when nothing is held, which I accept for a log.

The argument objects are still built in the overload, before Deliver is reached. This matters: whatever the constructors capture or reject happens at the moment of writing and in front of the writer, not later at release. If EntryEventArgs records a time, which I have not checked, a held entry keeps its original one.

Take a log that is being prepared and receives WriteEntry( this, "Opening" ), then WriteEntry( this, "Ready", "Startup" ), then WriteException( this, ex ). Under the present lines OnEntryLogged runs twice and OnExceptionLogged once, each immediately, even though the target is not there. With the new lines and HoldEntries called first, no handler runs during the three writes and dPending contains three deliveries. ReleaseEntries then takes dHoldCount from 1 to 0 and runs "Opening", "Ready" and the exception, in that order.

Without a hold, dHoldCount is 0 and dReleasing is false, so Deliver leaves its lock and calls the handler on the same thread before the write returns. The application bootstrap code calls Log.WriteException( this, ex ), and that call compiles unchanged and reaches the handler just as it does now, with an exception thrown by the handler still propagating to it. The only differences are the closure, a briefly held lock and a couple of extra stack frames. A handler that counts frames to find its caller would notice those; that is unlikely, but worth a quick check.

The lock must never be held while a handler runs. A handler may be slow, may write to the same log, or may wait for another thread that is writing. So ReleaseEntries takes one delivery under dSync, leaves the lock, runs it, and comes back for the next. That opens a window in which another thread could write directly and overtake older messages. The dReleasing flag closes it: while the release is in progress, Deliver keeps queueing, and the loop picks those messages up at the end. The check for an empty queue and the reset of the flag happen inside the same lock, so no message can slip in between and be stranded.

I count holds instead of using a flag. A log may hold during its construction and again inside a helper that swaps its target, and the inner release should not open the outer hold. With two holds and one release, dHoldCount is 1 and everything stays queued. A release with no hold outstanding is a programming mistake that would otherwise drive the count below zero and quietly cancel a later hold, so it throws InvalidOperationException.

A handler may also call these methods itself while a release is running. If it holds, the loop sees a positive count on its next pass, clears dReleasing and stops, leaving the rest for the next release. If it holds and releases again before returning, the inner release finds dReleasing set and returns, and the outer loop carries on. Nested draining therefore never happens, and the order is kept.

A throwing handler needs the most care. If dReleasing stayed true, every later write would be queued with nobody left to deliver it, and the log would go silent. If I only cleared the flag, new writes would jump ahead of the messages still waiting. So on failure I put the hold back, clear the flag and rethrow. In the example, if "Ready" fails, "Opening" has been delivered, "Ready" is not retried, the exception message is still queued, and dHoldCount is 1 again. The derived log can repair its target and release once more. Not retrying matches a direct write, where a failed delivery is not repeated either, and it keeps one bad message from blocking the queue for good.

Some consequences belong in the comments rather than in code. Held messages run on the thread that releases, and a handler failure surfaces there instead of at the writer. A write that has already passed the check on another thread may still reach its handler just after HoldEntries returns, since waiting for it would mean holding a lock across handlers. The queue has no limit, so a hold is meant to be short and always followed by a release. I do not add a cap, because choosing which messages to discard is a policy the derived log should own.

The lock object and the queue have initialisers, so they exist before any constructor body runs. A derived log can therefore call HoldEntries as the first thing in its own constructor, which is probably the most common use. The only new import is System.Collections.Generic, for the queue.

Tests can use a small derived log that records handler calls. They should pin down that an unheld write is handled before it returns, that entries and exceptions come out in their mixed order after a release, that nested holds open only at the last release, and that an unmatched release throws. Two more are worth having: a handler that writes during a release sees its message handled last, and a handler that throws leaves the later messages available to a second release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenviNex
 {
@@ -15,6 +16,26 @@
 		/// </summary>
 		private readonly String dName;
 
+		/// <summary>
+		/// Guards the fields below. It is never held while a handler runs.
+		/// </summary>
+		private readonly Object dSync = new Object();
+
+		/// <summary>
+		/// Deliveries that wait for the log to be released, oldest first.
+		/// </summary>
+		private readonly Queue<Action> dPending = new Queue<Action>();
+
+		/// <summary>
+		/// Number of holds that are not released yet.
+		/// </summary>
+		private int dHoldCount;
+
+		/// <summary>
+		/// True while ReleaseEntries runs the waiting deliveries.
+		/// </summary>
+		private bool dReleasing;
+
 		#endregion
 
 		#region Constructors
@@ -55,7 +76,109 @@
 
 		#endregion
 
+		#region Methods Private
+
+		/// <summary>
+		/// Runs a delivery at once, or queues it while the log is held or being released.
+		/// </summary>
+		/// <param name="delivery">Sets the call of the handler.</param>
+		private void Deliver( Action delivery )
+		{
+			lock( dSync )
+			{
+				// Queueing during a release keeps new messages behind the older ones.
+				if( dHoldCount > 0 || dReleasing )
+				{
+					dPending.Enqueue( delivery );
+					return;
+				}
+			}
+
+			delivery();
+		}
+
+		#endregion
+
 		#region Methods Protected
+
+		/// <summary>
+		/// Holds back entries and exceptions until <see cref="ReleaseEntries"/> is called. Holds
+		/// can be nested. The number of held messages is not limited, so a hold should be short.
+		/// </summary>
+		/// <remarks>
+		/// A message that another thread is already delivering can still reach its handler after
+		/// this method returns.
+		/// </remarks>
+		protected void HoldEntries()
+		{
+			lock( dSync )
+			{
+				dHoldCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one, the held messages are handled on the calling
+		/// thread in the order in which they were written.
+		/// </summary>
+		/// <remarks>
+		/// When a handler throws, its message is not repeated, the remaining messages stay held
+		/// and this method can be called again.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The log is not held.</exception>
+		protected void ReleaseEntries()
+		{
+			lock( dSync )
+			{
+				if( dHoldCount == 0 )
+				{
+					throw new InvalidOperationException( "The log is not held." );
+				}
+
+				dHoldCount--;
+
+				// A release that is already running picks up the remaining messages.
+				if( dHoldCount > 0 || dReleasing )
+				{
+					return;
+				}
+
+				dReleasing = true;
+			}
+
+			while( true )
+			{
+				Action delivery;
+
+				lock( dSync )
+				{
+					// A handler can hold the log again while the messages are delivered.
+					if( dHoldCount > 0 || dPending.Count == 0 )
+					{
+						dReleasing = false;
+						return;
+					}
+
+					delivery = dPending.Dequeue();
+				}
+
+				try
+				{
+					delivery();
+				}
+				catch
+				{
+					// Restore the hold, so that new messages do not overtake the remaining ones.
+					lock( dSync )
+					{
+						dHoldCount++;
+						dReleasing = false;
+					}
+
+					throw;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Handles a logged entry.
@@ -87,7 +210,7 @@
 			// the handler, while the sender argument travels inside the arguments. Any default
 			// name or severity is set by EntryEventArgs, not here.
 			EntryEventArgs args = new EntryEventArgs( sender, value );
-			OnEntryLogged( this, args );
+			Deliver( () => OnEntryLogged( this, args ) );
 		}
 
 		/// <summary>
@@ -101,7 +224,7 @@
 			// Same dispatch as the shorter overload, adding the entry name so the handler can use
 			// it as a category.
 			EntryEventArgs args = new EntryEventArgs( sender, value, name );
-			OnEntryLogged( this, args );
+			Deliver( () => OnEntryLogged( this, args ) );
 		}
 
 		/// <summary>
@@ -116,7 +239,7 @@
 			// The level is passed through unchecked; the receiving handler decides how each value
 			// is filtered.
 			EntryEventArgs args = new EntryEventArgs( sender, value, name, level );
-			OnEntryLogged( this, args );
+			Deliver( () => OnEntryLogged( this, args ) );
 		}
 
 		/// <overloads>Writes an exception to this <see cref="Log"/>.</overloads>
@@ -130,7 +253,7 @@
 			// The exception is not checked for null here; handlers that read its message or text
 			// need a non-null value.
 			ExceptionEventArgs args = new ExceptionEventArgs( sender, exception );
-			OnExceptionLogged( this, args );
+			Deliver( () => OnExceptionLogged( this, args ) );
 		}
 
 		/// <summary>
@@ -143,7 +266,7 @@
 		{
 			// A null description is allowed; the trace source falls back to the exception message.
 			ExceptionEventArgs args = new ExceptionEventArgs( sender, exception, description );
-			OnExceptionLogged( this, args );
+			Deliver( () => OnExceptionLogged( this, args ) );
 		}
 
 		/// <summary>
@@ -157,7 +280,7 @@
 		{
 			// The level is passed through without validation, like the entry overloads.
 			ExceptionEventArgs args = new ExceptionEventArgs( sender, exception, description, level );
-			OnExceptionLogged( this, args );
+			Deliver( () => OnExceptionLogged( this, args ) );
 		}
 
 		#endregion
